When sending to a mesh event subscriber fails, the hub logs the failure and stops delivering to it, but keeps the subscriber registered. The host learns nothing until that subscriber's queue has filled and it is dropped as overflow, which on a quiet mesh can take very long and then gives the wrong reason. A host should be able to ask, when subscribing, to be told of the failed send right away with its exception, and have the subscriber removed at that moment. A subscription already ended another way should not report again. Existing subscribers that do not ask must behave as they do today.

Each subscription has a pump that awaits send for one frame after another. When send throws, the catch block writes one "stopped" line to the diagnostics log and the pump is over. The comment there admits the rest: the subscriber stays registered until its queue fills and it is dropped as overflow. So a connection that has lost its only reader still counts as a live subscriber, and the only callback Subscribe accepts, onOverflow, says nothing about the real cause.

The cost depends on traffic. The class summary gives the queue a bound of 4096 frames. Suppose send throws on the first frame. Today that frame is consumed and lost, the next 4096 frames pile up with nobody reading them, and only the one after that, the 4098th in all, finds the queue full and leads to onOverflow. On a busy mesh that may be a short wait; on a quiet one the host keeps a dead event stream for as long as it takes.

I want an optional last parameter on Subscribe, onSendFailed, taking the exception. With it, the same first-frame failure removes the subscriber from the hub as soon as the pump catches it and hands the exception to the host, with no further frames needed. The exception is worth passing, because the host may want to tell a cancelled send during shutdown from a broken connection, and today only its message survives, in the log.

The obvious alternative is to remove the subscriber on every failed send and call onOverflow right there. I decide against it for two reasons. It would report an overflow that never happened, and it would change the timing for hosts that already pass onOverflow. Removing silently without any callback is worse still: such a host would then lose even the late overflow signal. So without onSendFailed the catch block logs and returns, and the subscriber stays registered just as it does now. The relay link code subscribes in two places, and an optional trailing parameter leaves both calls compiling.

There is a race to settle. A subscriber can be dropped as overflow, or its handle disposed, while a send is still in flight, and that send may then throw. The host has already been told or has left by its own choice, so a second report would be noise and could close something twice. The list under the lock already knows who got there first, so Remove should return whether it actually took the subscriber out, and the pump should call onSendFailed only when it did. For a handle disposed just before the send throws, Remove returns false and the log line is all that happens, the same as today.

The opposite start-up race does not worry me. The pump is started before the subscriber is added to the list, but it has nothing to send until a frame has been queued, and that should need the subscriber to be registered first. A failing send therefore cannot ask for removal before there is an entry to remove.

The callback has to run after Remove has released the lock, since a host will probably close the connection and dispose its handle from inside it. That second removal finds nothing and only tries to complete a writer that is already complete, which is harmless. A callback that throws is caught and logged, because the pump's task is discarded and the exception would otherwise vanish. The documentation on Subscribe should state both outcomes of a failed send and that at most one of the two callbacks ever runs, and the class summary should mention the new way a subscription can end.

A test should subscribe with a send that throws, publish one frame, and expect onSendFailed exactly once with that same exception and onOverflow not at all. A second should hold send open, dispose the handle, then let send throw, and expect no callback. A third should omit onSendFailed and confirm that onOverflow still arrives only once the queue is full.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Fan-out of mesh event frames to every authenticated mesh connection (host or remote).
 /// Each subscriber gets a bounded queue (§6.6 — 4096) and overflow terminates that
-/// subscriber per §6.7 so a slow peer can never stall the publisher.
+/// subscriber per §6.7 so a slow peer can never stall the publisher. A subscriber can also ask
+/// to be removed and notified as soon as a send to it fails.
 /// </summary>
 public sealed class MeshEventHub
 {
@@ -32,11 +33,16 @@
     /// transmits one frame; non-authenticated connections are skipped. Dispose the returned handle
     /// when the connection goes away. If the per-subscriber queue overflows, the subscriber is
     /// removed and <paramref name="onOverflow"/> (if any) runs so the host can close the connection.
+    /// If <paramref name="send"/> throws, delivery to this subscriber ends. With
+    /// <paramref name="onSendFailed"/> the subscriber is then removed at once and the callback runs
+    /// with the exception, unless the subscriber was already removed; without it the subscriber
+    /// stays registered until its queue overflows. At most one of the two callbacks runs.
     /// </summary>
     public IDisposable Subscribe(
         MeshConnectionContext connection,
         Func<MeshEventFrame, Task> send,
-        Action? onOverflow = null)
+        Action? onOverflow = null,
+        Action<Exception>? onSendFailed = null)
     {
         var subscriber = new Subscriber
         {
@@ -64,9 +70,31 @@
             }
             catch (Exception ex)
             {
-                // If send throws, the pump stops, but the subscriber stays registered until its
-                // queue fills and it is dropped as overflow.
                 CoreDiagnostics.Log("MESH", $"Event pump for {connection.ConnectionId} stopped: {ex.Message}");
+
+                // Without onSendFailed the subscriber stays registered until its queue fills and
+                // it is dropped as overflow.
+                if (onSendFailed == null)
+                {
+                    return;
+                }
+
+                // A subscriber that is already gone was disposed or dropped as overflow, so there
+                // is nothing left to report.
+                if (!Remove(subscriber))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Runs outside the lock, so the handler may dispose its handle.
+                    onSendFailed(ex);
+                }
+                catch (Exception callbackEx)
+                {
+                    CoreDiagnostics.Log("MESH", $"onSendFailed for {connection.ConnectionId} threw: {callbackEx.Message}");
+                }
             }
         });
 
@@ -136,14 +164,17 @@
         }
     }
 
-    private void Remove(Subscriber subscriber)
-    {
+    /// <summary>Returns false when the subscriber had already been removed.</summary>
+    private bool Remove(Subscriber subscriber)
+    {
+        bool removed;
         lock (_lock)
         {
-            _subscribers.Remove(subscriber);
+            removed = _subscribers.Remove(subscriber);
         }
         // Completing the writer ends the pump after it sends any frames already queued.
         subscriber.Queue.Writer.TryComplete();
+        return removed;
     }
 
     private sealed class Unsubscriber : IDisposable
